A preference key asked for with two different value types, say int in one place and string in another, quietly gets two separate storages that read and write the same path. Their subscribers are not shared, and each can store a value the other probably cannot read. Nothing points to the mistake.

Make it possible to create the storage repository so that each path keeps the first value type it is used with. A request for that path with another type should then fail with an InvalidOperationException naming the path and both types. Repositories created as they are today must keep accepting mixed types.

GetStorage builds its cache key from the preference key and the handle of T, then asks _storages for an entry and lets CreateStorage make one when there is none. Because the type is part of that key, the same preference key requested as int and as string misses the cache the second time and gets its own PreferenceStorage. The comment there says so outright: two storages at the same path. That is a deliberate outcome for the cache, since the cast to PreferenceStorage<T> relies on it, but it is rarely what a caller means.

The cost is easy to miss. The header promises that callers asking for the same pair share one storage and its subscribers, so callers who disagree on the type share neither. Both storages receive the same _serializer and the same preferencePath, so a string written through one probably ends up where the other expects an int. The first sign would then be a failed read or a missing notification far from the wrong type argument, whereas the repository knows about the clash when the second storage is created.

I want this to be a choice made when the repository is constructed. A program may rely on reading one preference as two types, for instance while moving from one representation to another, and refusing that everywhere would break it. The four-argument constructor is what PreferencePrerequisiteProvider calls today, so it stays and passes false on to a new five-argument one. That call compiles as before and gets a repository that accepts mixed types.

The check could compare preference keys, but the path is the better thing to compare. The clash happens where the values are stored, and two different keys can meet there. A public key keeps its plain path, while any other key gets the application in front. With application "app", a private key whose path is "ui/grid/width" and a public key whose path is "app/ui/grid/width" both resolve to "app/ui/grid/width". Comparing keys would let those two through with different types; comparing resolved paths catches them. So _claimedTypes maps a path to the type that first asked for it.

Dropping the type from the cache key would look simpler, but it would change the default behaviour: a second type would find the first type's storage and the cast would fail with an InvalidCastException, with the strict mode off as well. That exception would also say nothing about the path. Leaving the cache key alone keeps the default intact and lets the strict mode give a useful message.

CreateStorage is the right place for the check. A second type always misses the cache, so every clash passes through there, and the resolved path is already at hand. A request whose storage exists already never reaches it, so repeated lookups cost nothing extra. I claim the path before constructing the PreferenceStorage, so a refused request leaves no half-wanted storage behind. As the exception comes out of the factory passed to GetOrAdd, nothing is cached for the refused pair, and asking again fails again instead of succeeding on the second try.

Take a private key with path "ui/grid/width" under application "app", requested first as int and then as string. Today the first request gives a PreferenceStorage<int> and the second a PreferenceStorage<string>, both at "app/ui/grid/width". With the strict mode on, the first request records System.Int32 for that path and returns its storage as before; the second finds System.Int32 recorded, compares it with System.String and throws an InvalidOperationException naming the path and both types. With the strict mode off, nothing is recorded and both storages come back as they do now.

Threads need a moment's thought. The existing comment says that CreateStorage may run more than once under contention. If two threads ask for the same type, both claim the path with an equal type and neither throws, so that race stays harmless. If they ask for different types, GetOrAdd on _claimedTypes stores one and returns it to both, so exactly one of them is refused. Which one wins depends on timing, but the clash is reported either way. A separate lookup followed by an add would leave a gap in which both could pass.

Types are compared exactly. An int and a nullable int count as different, and so do a base class and a class derived from it. I think that is right, because those pairs also get separate storages and separate subscribers today. Two different keys that resolve to one path with the same type are still accepted: they get two storages as now, which is a different matter from a type clash.

Three comments need attention. The remark in GetStorage about int and string becomes false for a strict repository, so it has to mention the refusal. The header should say that the repository can hold a path to one type, and GetStorage should document the exception, since that is where a caller meets it.

Tests should pin down that the four-argument constructor still returns two storages for int and string on one key, and that the strict one throws on the second type and throws again when asked once more. They should also check that the first type keeps getting the same instance after a refusal, that the message contains the path and both type names, and that a public key spelling out a prefixed path clashes with the private key that resolves to it. A case with two applications' worth of unrelated paths, each with its own type, guards against refusing too much.

@@ -2,7 +2,8 @@
  * Hands out one PreferenceStorage<T> for each pair of preference key and value type, cached in a
  * concurrent dictionary, so every caller asking for the same pair shares one storage and its
  * subscribers. Storages for keys that are not public get a path prefixed with the application
- * identifier.
+ * identifier. On request the repository holds each path to the value type it is first used with
+ * and refuses any other type for it.
  */
 namespace GarlaTro.Preferences.Contracts.Implementation;
 
@@ -24,8 +25,27 @@
     /// object.
     /// </summary>
     private readonly ConcurrentDictionary<StorageKey, object> _storages = new ConcurrentDictionary<StorageKey, object>();
+    private readonly bool _singleTypePerPath;
+    /// <summary>
+    /// The value type that first asked for each path, filled only when _singleTypePerPath is set.
+    /// The path is the key, not the preference key, because a public key can spell out the same
+    /// path that another key gets through the application prefix.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Type> _claimedTypes = new ConcurrentDictionary<string, Type>();
 
+    /// <summary>
+    /// Creates a repository that accepts any number of value types for the same path.
+    /// </summary>
     public PreferenceStorageRepository(IPreferenceService preferenceService, ISerializer serializer, string application, TaskFactory taskFactory)
+      : this(preferenceService, serializer, application, taskFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a repository that can hold each path to one value type. If singleTypePerPath is
+    /// true, GetStorage throws when a path is asked for with a type other than its first one.
+    /// </summary>
+    public PreferenceStorageRepository(IPreferenceService preferenceService, ISerializer serializer, string application, TaskFactory taskFactory, bool singleTypePerPath)
     {
       Guard.ArgumentIsNotNull(serializer, "serializer");
       Guard.ArgumentIsNotNull(application, "application");
@@ -36,18 +56,45 @@
       _serializer = serializer;
       _application = application;
       _taskFactory = taskFactory;
+      _singleTypePerPath = singleTypePerPath;
     }
 
+    /// <summary>
+    /// Returns the storage shared by all callers that ask for this preference key and value type.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The repository allows one value type per path, and the path of the key is already in use
+    /// with another type.
+    /// </exception>
     public IPreferenceStorage<T> GetStorage<T>(PreferenceKey preferenceKey)
     {
       Guard.ArgumentIsNotNull(preferenceKey, "preferenceKey");
 
       // The value type is part of the key, so one preference key asked for as int and as string
-      // gets two storages at the same path.
+      // gets two storages at the same path, unless the repository allows one type per path. In
+      // that case CreateStorage throws for the second type and nothing is cached for it.
       var key = new StorageKey(preferenceKey, typeof(T).TypeHandle);
       // Under contention GetOrAdd may run CreateStorage more than once, but only one stored
       // instance is returned. The cast holds because T is part of the key.
       return (PreferenceStorage<T>)_storages.GetOrAdd(key, CreateStorage<T>);
+    }
+
+    /// <summary>
+    /// Records the first value type asked for at a path and throws if the path already belongs to
+    /// another type. GetOrAdd is atomic, so of two types racing for a path exactly one wins.
+    /// </summary>
+    private void ClaimPath(string preferencePath, Type type)
+    {
+      Type claimedType = _claimedTypes.GetOrAdd(preferencePath, type);
+      if (claimedType != type)
+      {
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.InvariantCulture,
+          "The preference path '{0}' is already in use with the value type '{1}' and cannot be used with '{2}'.",
+          preferencePath,
+          claimedType,
+          type));
+      }
     }
 
     private PreferenceStorage<T> CreateStorage<T>(StorageKey storageKey)
@@ -58,6 +105,11 @@
       // "ui/grid/width". A public key keeps that path, and any other key becomes
       // "app/ui/grid/width".
       string preferencePath = preferenceKey.Public ? path : string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _application, path);
+      if (_singleTypePerPath)
+      {
+        ClaimPath(preferencePath, typeof(T));
+      }
+
       return new PreferenceStorage<T>(preferencePath, _preferenceService, _serializer, _taskFactory);
     }
 
